The show command always prints every label, slider, checkbox, texture and tween in every active object of the scene. When a script only cares about one panel, the output is long and hard to compare. It should be possible to name a path after show and see only that object and what lies beneath it. A path that matches nothing should say so instead of printing nothing. A plain show must print exactly what it prints today.

Today the switch sends "show" to Show() and ignores any words after it. Show walks Scenes.ActiveObjects(), builds each object's slash-joined path with PathOf, and prints one line for each label, slider, checkbox, texture and forward-played tween it finds. Every check in a test script therefore has to cope with the whole scene. A script that checks a single options panel still gets the menu, the background and everything else, and any unrelated change to the scene changes its output.

I want an optional argument: the path of an object. I join the remaining words with spaces, as "pick" already does, because object names can contain spaces. Show then skips any object whose path is neither that path nor below it. The test for "below" is a prefix of path plus "/", not a bare StartsWith. Otherwise "show Menu/Options" would also catch a sibling named "Menu/OptionsPanel". I compare ordinally, because these are object names and not text for a reader. A trailing slash in the argument is trimmed, so "Menu/Options/" means the same as "Menu/Options". I filter by path rather than resolving the argument through Find. Find matches only an active object by name and throws when there is none, and the paths that show prints are exactly the strings a script author will copy back in.

For example, "show Menu/Options" prints every object in the scene today, because the word after show is dropped. With the change it prints only lines for "Menu/Options" and paths starting with "Menu/Options/". For "show Nowhere", today prints the whole scene. With the change it prints the single line "No active object at Nowhere". I track whether any object matched the path, not whether anything was printed. An empty panel that exists simply prints nothing, while a mistyped path is reported. The report only appears when a path was given. A plain "show" passes null, skips the filter entirely and never reaches the message, so scripts and tests that use it keep their exact output.

The summary comment on Show has to say what the argument does. The order of objects and of kinds within each object stays the same, because the filter only skips whole objects inside the same loop. A lone "/" trims to an empty string, which matches no path, so it reports no object. That seems right for a root-less path.

A test should run "show" with a panel's path and check three things. Only that subtree's lines appear. A sibling whose name merely extends the panel's name is left out. An unknown path gives the one "No active object at" line. A plain "show" should still give the full listing it gives now.

@@ -28,7 +28,8 @@
 			// building the new one.
 			case "load": Application.LoadLevel(words[1]); Engine.Frame(); break;
 			case "add": Scenes.Add(words[1]); break;
-			case "show": Show(); break;
+			// An optional path limits the listing to that object and those beneath it.
+			case "show": Show(words.Length > 1 ? string.Join(" ", words.Skip(1)) : null); break;
 			default: Console.WriteLine("Unknown command: " + words[0]); break;
 		}
 	}
@@ -96,12 +97,20 @@
 		return t.parent == null ? t.gameObject.name : PathOf(t.parent) + "/" + t.gameObject.name;
 	}
 
-	/// <summary>What the screen shows now: labels, sliders, checkboxes, textures and tweens played forward.</summary>
-	static void Show()
+	/// <summary>
+	/// What the screen shows now: labels, sliders, checkboxes, textures and tweens played forward.
+	/// Given a path, only the object at that path and those beneath it are listed.
+	/// </summary>
+	static void Show(string under)
 	{
+		if (under != null) under = under.TrimEnd('/');
+		bool matched = false;
 		foreach (GameObject go in Scenes.ActiveObjects())
 		{
 			string path = PathOf(go.transform);
+			// "A/B" matches "A/B" and "A/B/C" but not the sibling "A/BC".
+			if (under != null && path != under && !path.StartsWith(under + "/", StringComparison.Ordinal)) continue;
+			matched = true;
 			foreach (UILabel label in go.GetComponents<UILabel>()) Console.WriteLine("label " + path + ": " + label.text);
 			// Up to three decimals: 0.5 prints "0.5", one third "0.333".
 			foreach (UISlider slider in go.GetComponents<UISlider>()) Console.WriteLine("slider " + path + ": " + slider.sliderValue.ToString("0.###"));
@@ -111,5 +120,6 @@
 			foreach (UITweener tween in go.GetComponents<UITweener>())
 				if (tween.playedForward) Console.WriteLine("tween " + path + ": " + tween.GetType().Name);
 		}
+		if (under != null && !matched) Console.WriteLine("No active object at " + under);
 	}
 }
